The progress bar can only show a known position. When a background job starts and does not yet know how much work lies ahead, such as while it is counting files or waiting on a first response, callers can only hide the bar with a zero maximum or show an empty bar that does not move. Either way the user sees no sign that anything is happening. Callers on any thread should be able to put the bar into an animated "busy" state. A later normal progress update should bring back an ordinary bar without any extra calls. Stray step calls made during the busy phase must not break anything.

The control wraps a single ProgressBar and gives it two entry points that are safe from any thread. PerformStep advances the bar by its step. SetProgress sets Maximum and then Value, and makes the whole control visible only when the maximum is not zero. Each method checks InvokeRequired and, off the UI thread, posts itself back with BeginInvoke and returns at once. Everything that touches the inner ProgressBar therefore runs on the UI thread.

Nothing here covers the phase before a total is known. A worker that calls SetProgress(0, 0) while it scans gets a hidden control, because Visible becomes max != 0, which is false. A worker that calls SetProgress(0, 100) gets Maximum 100 and Value 0, which is a visible but empty bar that never changes until real numbers arrive. Neither one tells the user that work is going on. WinForms already solves this with the marquee style of ProgressBar. The wrapper just never exposes it, and the inner bar is private, so callers cannot reach it themselves.

I want a public method, SetIndeterminate, that follows the same pattern as PerformStep. It takes no arguments, so a MethodInvoker can repost it and no new delegate type is needed next to SetProgressDelegate. On the UI thread it switches the inner bar to ProgressBarStyle.Marquee and sets Visible to true. The visibility matters because the most likely earlier call is SetProgress with a zero maximum, which left the control hidden. A marquee that nobody can see helps no one.

I could add a second method to turn the marquee off. I prefer to let SetProgress do it. A caller that has learned the total will call SetProgress next anyway, and a real position means the bar is no longer indeterminate. So SetProgress leaves marquee style before it sets Maximum and Value. The existing comment about setting Maximum before Value stays true, and I add the style check above it. If the worker finishes without ever learning a total, SetProgress(0, 0) both leaves the marquee and hides the bar, which matches how callers end a run today.

Leaving the marquee should not force the bar to Blocks. A form could set the inner bar to Continuous, or some later change to the designer code could, and that choice should survive a busy phase. So I keep one private field, styleBeforeMarquee, starting at ProgressBarStyle.Blocks. SetIndeterminate saves the current style into it only when the bar is not already in marquee style. Calling SetIndeterminate twice in a row therefore does not overwrite the saved style with Marquee. That would leave SetProgress "restoring" the marquee and the bar stuck in it. The field is read and written only in code that has already passed the InvokeRequired check, so it needs no locking.

PerformStep needs a guard as well. ProgressBar refuses to step while its style is Marquee and throws InvalidOperationException. Here that call runs inside a BeginInvoke callback, so the exception would surface on the UI thread's message loop, far from the worker that caused it. A worker that steps blindly after each item is easy to imagine, for example one that starts stepping before it has called SetProgress with the real total. So PerformStep returns without doing anything while the bar is in marquee style. Those steps are lost, but they have no range to count against, and the next SetProgress sets an absolute Value anyway.

The marquee speed is worth exposing because the private bar hides it. I add a MarqueeAnimationSpeed property that forwards to the inner bar's property of the same name. It carries DefaultValue(100), matching the ProgressBar default, so the designer does not write it out needlessly. It also gets a Category and a Description, using attributes from System.ComponentModel, which the file already imports. The property is a plain forward and does no thread marshalling. It is meant to be set in the designer or on the UI thread before work starts, and its summary says so. Making it marshal like the methods would need a getter that blocks on Invoke, which does not fit a control that never waits. Invalid values such as negatives are rejected by ProgressBar itself, and I leave that as it is.

Here are two example sequences. Today, a worker calling SetProgress(0, 0), then SetProgress(40, 200), then PerformStep leaves the control hidden during the scan. It then shows 40 of 200 and moves by one step. With the change, a worker calling SetIndeterminate, then PerformStep, then SetProgress(40, 200) gets a visible marquee. The step is ignored instead of throwing. The bar then returns to Blocks, with Maximum 200 and Value 40, and stays visible because 200 is not zero. BeginInvoke posts run in the order they were queued, so these calls from one worker arrive in that order.

The second example concerns the saved style. If the inner bar is Continuous and a worker calls SetIndeterminate twice, the first call saves Continuous and switches to Marquee. The second call sees Marquee already and saves nothing. A following SetProgress(5, 10) sets the style back to Continuous, not Blocks and not Marquee. Without the guard in SetIndeterminate, the second call would have saved Marquee, and the bar would stay a marquee while its Value changed underneath.

Existing callers see no difference. A caller that never uses SetIndeterminate never puts the bar in marquee style. Its SetProgress calls skip the new branch, so they set Maximum, Value and Visible exactly as before, and its PerformStep calls reach ProgressBar.PerformStep as before. I update the header comment, since it lists what each public method does. It now mentions the marquee state, that steps are ignored during it, and that SetProgress ends it. The comment that a zero maximum hides the bar is still accurate and stays.

The marquee may draw differently when the application has not enabled visual styles. That depends on how the host application starts, probably outside this file, so the control cannot fix it. The new methods do not depend on it either.

A test should call SetIndeterminate from a background thread and check, after the UI queue drains, that the inner style is Marquee and the control is visible. It should check that PerformStep then throws nothing and leaves Value unchanged. It should check that SetProgress(40, 200) restores Blocks with Value 40 and Maximum 200. A second case should preset Continuous, call SetIndeterminate twice, and confirm that SetProgress brings back Continuous. A third should confirm that SetProgress(0, 0) after the marquee hides the control.

@@ -1,7 +1,9 @@
 /*
  * A progress bar that can be driven from any thread: each public method runs on the UI thread
  * itself, or posts itself there with BeginInvoke and returns without waiting. SetProgress updates
- * the range and value together and hides the control when the maximum is zero.
+ * the range and value together and hides the control when the maximum is zero. SetIndeterminate
+ * shows the bar in marquee style for work whose length is not known yet; PerformStep is ignored
+ * while the marquee runs, and the next SetProgress puts back the style the bar had before.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,12 +21,31 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Style the inner bar had when SetIndeterminate switched it to Marquee; SetProgress
+        /// restores it. Only read and written on the UI thread.
+        /// </summary>
+        private ProgressBarStyle styleBeforeMarquee = ProgressBarStyle.Blocks;
 
 		public SafeProgressBar()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Time in milliseconds between marquee updates while the bar is indeterminate; a lower
+        /// value moves the marquee faster and zero stops it. Meant to be set from the designer or
+        /// on the UI thread before the work starts.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(100)]
+        [Description("Time in milliseconds between marquee updates while the bar is indeterminate.")]
+        public int MarqueeAnimationSpeed
+        {
+            get { return ProgressBar.MarqueeAnimationSpeed; }
+            set { ProgressBar.MarqueeAnimationSpeed = value; }
+        }
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -85,7 +106,37 @@
                 return;
             }
 
+            // A marquee bar has no position to advance, and ProgressBar throws if asked to step
+            // while in marquee style, so steps are ignored until SetProgress ends the marquee.
+            if (ProgressBar.Style == ProgressBarStyle.Marquee)
+            {
+                return;
+            }
+
             ProgressBar.PerformStep();
+        }
+
+        /// <summary>
+        /// Shows the bar as a marquee for work whose total is not known yet. The next SetProgress
+        /// call returns the bar to the style it had before and to a normal position display.
+        /// </summary>
+        public void SetIndeterminate()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(SetIndeterminate));
+
+                return;
+            }
+
+            // Repeated calls keep the style saved by the first one rather than saving Marquee.
+            if (ProgressBar.Style != ProgressBarStyle.Marquee)
+            {
+                styleBeforeMarquee = ProgressBar.Style;
+                ProgressBar.Style = ProgressBarStyle.Marquee;
+            }
+            // A marquee only helps while the control is shown, whatever the last maximum was.
+            Visible = true;
         }
 
         public void SetProgress(int value, int max)
@@ -97,6 +148,12 @@
                 return;
             }
 
+            // Leaving marquee style first restores the style the bar had before SetIndeterminate,
+            // so the new position is drawn as a normal bar.
+            if (ProgressBar.Style == ProgressBarStyle.Marquee)
+            {
+                ProgressBar.Style = styleBeforeMarquee;
+            }
             // Maximum is set before Value because ProgressBar rejects a value above the current
             // maximum; moving from a maximum of 100 to SetProgress(150, 200) only works in this
             // order.
